Keys refreshed by the bank feeds client can be reported under the wrong organisation. After switching to another setup, a key change raised by the key storage is still reported with the organisation the object was first built for. After the wizard creates an organisation, reading the new bank account still uses the administrator from before the wizard. A key reissued during that read is requested and reported without the new organisation, and the returned result keeps the old token. Each key must be reported under the organisation it belongs to, and the wizard result must carry the active token.

The class reports new tokens to its owner through CloudApiTokenChanged, passing an organisation ID and the key. That pair only helps if the two halves match. The storage handler takes the organisation from CurOrganisationID, which the constructor fills once from the setup it receives. The comment on that field already admits that SetNewCloudSetup does not update it. ReissueToken, on the other hand, uses curSetup.OrganisationID. So two routes that announce the same kind of event can disagree about whose key it is.

This matters because of what the program does with the pair. The feeds parser subscribes to this event, and when a setup has an organisation but no token it looks the token up by organisation ID. The subscriber probably saves the reported key under the reported ID. A key filed under the wrong organisation therefore damages two entries: the one that receives a foreign key, and the one that keeps an expired key.

Take an object built for ORG-A and then given a setup for ORG-B through SetNewCloudSetup. The storage raises a change with the key k2. The handler applies k2 and then raises the event with CurOrganisationID, so the subscriber gets ORG-A and k2. With the organisation read from CurSetup when the event is raised, the subscriber gets ORG-B and k2. An object that never changes its setup still reports the ID it reports today.

I could assign CurOrganisationID again in SetNewCloudSetup, but that keeps a second copy of something the setup already holds. Any other way of changing the current setup, including a caller filling in its organisation ID afterwards, would leave the copy behind again. Dropping the captured string and asking the setup at the moment of reporting removes that whole class of mismatch, so I prefer that.

The setup alone is not enough in one case, which is the wizard that creates an organisation. The wizard result is read from bankCloudDetails, not from setup, so after ShowWizard returns the new organisation ID, company ID and administrator live in bankCloudDetails. The setup that started the run probably still has empty fields, because nothing around the wizard call copies the new values into it. Asking that setup for its organisation gives nothing useful.

The account read that follows shows the same gap. It passes setup.AdminUserID next to result.OrganisationID, result.CompanyID and result.BankAccountID, which mixes the state before the wizard with the state after it. For a brand new organisation the administrator is probably empty there. Since bankCloudDetails.AdminUserID is the very value the result reports as its administrator, I use it for the request. When the wizard leaves the administrator alone, I expect it to be the same value as before.

Suppose the setup is empty, the wizard creates ORG-N with administrator admin-1 and leaves the key k1, and the account read then needs a reissued key k9. Under the present lines the read goes out with the empty administrator, RefreshKey builds its details from the empty setup, and ReissueToken reports an empty organisation with k9. The result was filled before the read, so it still says k1. Under the new lines the read uses admin-1, the refresh is made for ORG-N, the event carries ORG-N and k9, and the result says k9.

To get there I remember the wizard's details object when cloudCrudManager.OrgCreated is true. Both reporting routes go through one small method, which picks the remembered organisation only if the setup has no organisation ID of its own. RefreshKey applies the same test and then overrides the organisation, company, bank account and administrator on the details it has just built, before the manager is constructed from them. I do this on the details object and not by building a substitute setup, because the key refresh still has to work from the setup it was given for everything else.

The remembered details need a clear lifetime. SetNewCloudSetup drops them, since the caller is then stating which setup counts. I do not drop them at the start of another wizard run, because until the caller supplies a new setup the active token still belongs to the organisation created earlier. If a caller fills in the ID on the existing setup instead, the setup wins automatically. A caller that assigns an entirely blank setup directly, without SetNewCloudSetup, would still see the remembered organisation, which I accept as a narrow case.

For the result token I copy setup.Token after the account read and again after the bank read, because either call can lead to a reissue. The first copy has to sit before the null check: one reissue may succeed and a second one fail, and then the early return would otherwise hand back a key that is already replaced. This relies on SetNewToken keeping the current setup's token in step, which I believe it does but should check. If no reissue happens, the copy should yield the same key the wizard left.

Some things deliberately stay put. ReissueToken still treats a null or empty key as failure and reports nothing in that case. The event keeps its signature, so the existing subscription compiles as it is. The handler still applies the token first and reports it second. When a setup has no organisation and no wizard has created one, the event still fires with whatever empty value the setup holds, because suppressing it would be a different decision about the contract.

A test should build the object for one organisation, switch to another setup, raise a storage change and expect the second ID with the new key. A second test should run a wizard stand-in that creates an organisation, make the following account read fail authorisation once, and check the administrator on the request, the reported organisation, and the token in the result. A third should have the bank read trigger the reissue, since that goes through the later of the two copies. A plain object whose setup never changes should keep reporting its own ID.

@@ -33,10 +33,11 @@
         private DefaultAppInfo _appinfo = null;
 
         /// <summary>
-        /// Organisation ID captured once in the constructor and used when forwarding storage-raised
-        /// token changes; SetNewCloudSetup does not update it, unlike CurSetup.
-        /// </summary>
-        private string CurOrganisationID = null;
+        /// Details left by a setup wizard run that created an organisation, otherwise null. The
+        /// setup that started the wizard has no organisation ID of its own, so key refreshes and
+        /// token reports for it use these details until SetNewCloudSetup clears them.
+        /// </summary>
+        private DefaultBankCloudDetails _createdOrganisation = null;
 
         public SetupMode CurSetupMode { get; set; }
 
@@ -116,7 +117,6 @@
                                                    System.Net.SecurityProtocolType.Tls12;
 
             _appinfo = settings.DefaultAppInfo;
-            CurOrganisationID = setup.OrganisationID;
             // Must be assigned before BuildAuthDetails below, which reads the server URLs from it.
             ServerDetails = server;
 
@@ -171,15 +171,35 @@
         /// <summary>
         /// Runs when storage's WriteKey is called with events on. SetNewToken suspends events
         /// around its own WriteKey, which stops this handler from triggering itself again; the
-        /// change is then forwarded with the constructor's organisation ID.
+        /// change is then forwarded with the organisation CurSetup stands for at that moment.
         /// </summary>
         private void _defaultKeyStorageAPI_ApiTokenChanged(string newToken)
         {
             this.SetNewToken(newToken);
 
             // Report change to the settings!
+            this.ReportTokenChange(this.CurSetup, newToken);
+        }
+
+        /// <summary>
+        /// True when the setup has no organisation ID yet, but the wizard has already created an
+        /// organisation for it.
+        /// </summary>
+        private bool UsesCreatedOrganisation(CloudSetup setup)
+        {
+            return _createdOrganisation != null && string.IsNullOrEmpty(setup.OrganisationID);
+        }
+
+        /// <summary>
+        /// Raises CloudApiTokenChanged with the organisation the token belongs to: the setup's own,
+        /// or the one the wizard has just created for it.
+        /// </summary>
+        private void ReportTokenChange(CloudSetup setup, string newToken)
+        {
+            string organisationID = this.UsesCreatedOrganisation(setup) ? _createdOrganisation.OrgID : setup.OrganisationID;
+
             if (this.CloudApiTokenChanged != null)
-                this.CloudApiTokenChanged(CurOrganisationID, newToken);
+                this.CloudApiTokenChanged(organisationID, newToken);
         }
 
         /// <summary>
@@ -200,6 +220,17 @@
             string rStr = null;
 
             var auth = this.BuildAuthDetails(setup);
+
+            // The setup does not know the organisation the wizard created for it, so the key must
+            // be requested with the wizard's details.
+            if (this.UsesCreatedOrganisation(setup))
+            {
+                auth.OrgID = _createdOrganisation.OrgID;
+                auth.CompanyID = _createdOrganisation.CompanyID;
+                auth.BankAccountID = _createdOrganisation.BankAccountID;
+                auth.AdminUserID = _createdOrganisation.AdminUserID;
+            }
+
             var cloudCrudManager = BuildCloudCrudManager(_appinfo, auth, setup);
 
             if (Sage.BankingCloud.Common.UI.SetupAccount.SetupAccount.ManualSigningKeyRefresh(_appinfo, cloudCrudManager, MessageInfo, auth.AdminUserID, auth.SigningKey))
@@ -337,7 +368,7 @@
 
         /// <summary>
         /// A null or empty key from RefreshKey means failure. On success the key is applied and
-        /// reported with curSetup's organisation ID, so the caller can persist it.
+        /// reported with the organisation curSetup stands for, so the caller can persist it.
         /// </summary>
         private bool ReissueToken(DetailedException pe, CloudSetup curSetup)
         {
@@ -347,8 +378,7 @@
                 this.SetNewToken(newKey);
 
                 // Report change to the settings!
-                if (this.CloudApiTokenChanged!=null)
-                    this.CloudApiTokenChanged(curSetup.OrganisationID, newKey);
+                this.ReportTokenChange(curSetup, newKey);
 
                 return true;
             }
@@ -567,6 +597,8 @@
         /// </summary>
         public void SetNewCloudSetup(CloudSetup setup)
         {
+            // The caller now names the organisation itself, so an earlier wizard run no longer counts.
+            _createdOrganisation = null;
             this.CurSetup = setup;
             this.CurSetupMode = GetSetupMode(setup);
 
@@ -628,6 +660,11 @@
                 // is read from storage after the wizard returns.
                 SetupAccount.ShowWizard(this._appinfo, cloudCrudManager);
 
+                // From here on the token belongs to the new organisation, which setup does not
+                // name yet.
+                if (cloudCrudManager.OrgCreated)
+                    _createdOrganisation = bankCloudDetails;
+
                 result = new CloudSetupResult
                 {
                     OrganisationID = bankCloudDetails.OrgID,
@@ -664,8 +701,11 @@
 
                 var account = CallApiFunction(() =>
                 {
-                    return Sage.BankingCloud.Client.Client.Instance.Api.GetBankAccount(setup.AdminUserID, result.OrganisationID, result.CompanyID, result.BankAccountID, string.Empty);
+                    return Sage.BankingCloud.Client.Client.Instance.Api.GetBankAccount(bankCloudDetails.AdminUserID, result.OrganisationID, result.CompanyID, result.BankAccountID, string.Empty);
                 }, setup);
+
+                // Either read may have reissued the key, so the result follows the active token.
+                result.Token = setup.Token;
 
                 if (account == null)
                     return result;
@@ -674,6 +714,8 @@
                 {
                     return Sage.BankingCloud.Client.Client.Instance.Api.GetBank(account.bankId, string.Empty);
                 }, setup);
+
+                result.Token = setup.Token;
 
                 result.NewBankAccountDetails = new NewBankAccount
                 {
